The T method of this shape class does everything in one run: a long list of guide formulas, the coordinate reads, and a flat sequence of point calls for the whole outline. The same tab and corner patterns are spelled out for every side, and the edge coordinates have names like adj1 and ay1 that need a comment to explain them. A wrong argument is hard to spot. Rewrite the method so the guide setup stands apart and the outline reads side by side, with edges named for what they are. The traced path must stay exactly the same.

T does three jobs in one body. It fills the guide formulas, it reads coordinates out of them, and it traces the outline onto a path. Each job is simple, but they run together, and the last one is a flat run of TC, HF and JF calls in which nothing marks where one side ends and the next begins. I want the structure of the shape to be readable from the code that draws it.

The outline is regular. Going clockwise from the top-left corner, every side leaves its edge, goes to a tip, and comes back to the same edge, and three of the four sides then run straight on into a rounded corner. In the present lines that regularity has to be rebuilt by comparing arguments: fifteen HF calls and four JF calls, each with its own pair or pairs of coordinates. Swapping cd1x and cd2x on one side, or passing ay1 where ay2 belongs, still compiles and looks plausible at a glance.

The names make it worse. adj1 and adj2 are the left and right edges, and ay1 and ay2 are the top and bottom ones, which I only know because the comment above them says so. The name adj1 suggests an adjust value, and this class does seed adjust values, so the name points the wrong way. A name that needs a comment to undo its meaning should simply change, so these four become left, top, right and bottom, and the comment no longer has to translate them.

I leave the other locals alone. x1, y1, x11 and y111 are where the straight runs meet the corners, cd1x to cd2y are where the tabs meet the edges, and t1 to t4 are the tips in clockwise order from the top. Those names are terse but not misleading, and once they appear as arguments to calls that say tab or corner, their role is clear. Renaming all of them would touch every read for much less gain. One short remark on the order of the tips is enough.

For the tracing I add three small private static methods. AddHorizontalTab takes the edge's y once, the two x positions on that edge, and the tip. AddVerticalTab is the same with the axes exchanged. AddCorner takes the point where the straight run ends, the corner point and the end of the curve, and makes the HF call followed by the JF call. The gain in the tab methods is that both ends of a tab share one edge value by construction, so a tab can no longer start on one edge and return to another.

I consider one general method that draws a complete side, tab and corner together, and decide against it. It would need a long row of doubles, which brings back the problem of arguments that are easy to swap. It also would not fit the left side, which has no straight run and corner after its tab. A loop over a table of points is the other candidate, but the corners take a different call from the straight parts, so the table would need a kind for each entry and would hide the geometry again.

The ends of the outline need care. The first corner is entered with TC, not with HF, so it cannot go through AddCorner without adding a point that is not there today. I keep the TC call and its JF call written out. At the other end, the left side finishes at (adj1, cd1y) and adds nothing more, because IsClosed is set to true just before the tracing starts. If I made the sides look uniform by adding the run back to the starting point, the path would gain a point, so the left side is only a tab, with a comment that says why.

The two bottom corners are the other irregularity. The top corners end on guide coordinates, x1 and y1, while the bottom ones end at adj2 - a and ay2 - a. It is tempting to use x11 and y111 there for symmetry. They are probably equal to those differences, but that depends on how X and Y map a guide value, which has to be checked before anyone relies on it, and even a rounding difference would alter the path. I keep the subtraction as it is and only express it with the new edge names.

An example shows that the calls match. Take left 0, top 0, right 100, bottom 80, a 10, x1 10, y1 10, x11 90 and y111 70, with tabs between x 20 and 40, and a top tip at (30, -15). After the first corner the present lines call HF(20, 0), HF(30, -15), HF(40, 0), HF(90, 0) and then JF(100, 0, 100, 10). In the new form AddHorizontalTab gets edge 0, start 20, tip (30, -15) and end 40 and makes the first three calls. AddCorner gets (90, 0), (100, 0) and (100, 10) and makes the last two. The final argument is true in every call, as it is now.

The bottom is where a mistake would be easiest, because it is traced from right to left. With the same numbers the present lines call HF(100, 70), then JF(100, 80, 90, 80), then HF(40, 80), the bottom tip, HF(20, 80) and HF(10, 80), and finish the corner with JF(0, 80, 0, 70). So the bottom tab has to receive cd2x as its start and cd1x as its end, the reverse of the top. The left tab likewise starts at cd2y and ends at cd1y. The parameters are called start and end rather than left and right for exactly this reason: they follow the direction of travel.

The guide formulas move as a block into DefineGuides, which T calls before anything else. Each guide may use ones defined above it, so the order of the list is part of its meaning, and I do not touch it or regroup it. Having the list in a method of its own puts the comment about order on the thing it describes. I do not turn the list into a data table, since that would rewrite every entry without making any of them clearer and would risk a slip in the pairs.

The coordinate reads stay in T, in the same order, after the guides are defined and before the path is worked on. I could let the tracing methods read their own coordinates, but that would change when the values are evaluated relative to the path's creation, and I see no benefit that pays for having to reason about it. Passing plain doubles also lets the three methods be static, so they plainly depend on nothing but their arguments.

Some comments become false or misplaced and have to follow. The file header says that T defines the guide formulas itself, the remark on the corner guide says it is read three ways below when the reads are now in another method, and the remark on the first curve uses the old edge names. Outside this class nothing has to change: T keeps its signature and its result, and the place in the program that creates the object with new YQC(parent, transform, adjustValues, settings) gets the same shape as before.

A test should pin down the sequence, since that is the whole contract here. For one fixed box and set of adjust values it should compare all the points of the returned path, in order, with those the present code gives, including the reversed tabs at the bottom and left, the two subtracted corner ends, and the absence of a final point back at the start. Whether the path type lets a test read its points directly still has to be checked; if it does not, comparing the rendered geometry would serve. A box with different width and height is the better choice, because a square one could hide an exchange of x and y.

@@ -1,6 +1,6 @@
 /*
- * Builds the outline of one preset shape. U seeds three adjust values, then T defines the guide
- * formulas and reads coordinates from them. T traces a closed outline of straight segments and
+ * Builds the outline of one preset shape. U seeds three adjust values, then T calls DefineGuides
+ * and reads coordinates from the guides. T traces a closed outline of straight segments and
  * corner curves, applies the shape transform, and returns the finished path as the only item in a
  * list. T relies on U having run first, because the guide formulas read the seeded adjust values.
  */
@@ -38,7 +38,7 @@
         /// <summary>
         /// Each guide may use ones defined above it, so this list must keep its order.
         /// </summary>
-        protected override ICollection<NopiPathItem> T(ICollection<NopiElement> definitions)
+        private void DefineGuides()
         {
             Formula.D(JZC.B(6892), JZC.B(5723));
             Formula.D(JZC.B(6903), JZC.B(6914));
@@ -72,24 +72,33 @@
             Formula.D(JZC.B(7821), JZC.B(7826));
             Formula.D(JZC.B(7849), JZC.B(7854));
             Formula.D(JZC.B(7885), JZC.B(7890));
-            // This guide is read three ways below: as a plain length a, and as the x and y of the
-            // first corner point.
+            // T reads this guide three ways: as a plain length a, and as the x and y of the first
+            // corner point.
             Formula.D(JZC.B(11670), JZC.B(11675));
             Formula.D(JZC.B(11710), JZC.B(11715));
             Formula.D(JZC.B(11734), JZC.B(11739));
             Formula.D(JZC.B(1388), JZC.B(11758));
             Formula.D(JZC.B(1416), JZC.B(11795));
             Formula.D(JZC.B(1472), JZC.B(11814));
+        }
+
+        /// <summary>
+        /// Defines the guides, reads the coordinates from them, and returns the traced and
+        /// transformed path as the only item in the list.
+        /// </summary>
+        protected override ICollection<NopiPathItem> T(ICollection<NopiElement> definitions)
+        {
+            DefineGuides();
 
             // The corner size is used directly as a length, so the arcs at the corners shift their
             // end points by this amount.
             double a = Formula.E(JZC.B(11670));
-            // By how the path uses them, adj1 and adj2 are the left and right edges, and ay1 and
-            // ay2 are the top and bottom edges.
-            double adj1 = X(JZC.B(1515));
-            double ay1 = Y(JZC.B(1113));
-            double adj2 = X(JZC.B(1518));
-            double ay2 = Y(JZC.B(2094));
+            // The edges are named by how the path uses them. The t1 to t4 points further down are
+            // the tab tips, clockwise from the top side.
+            double left = X(JZC.B(1515));
+            double top = Y(JZC.B(1113));
+            double right = X(JZC.B(1518));
+            double bottom = Y(JZC.B(2094));
             double x1 = X(JZC.B(11670));
             double y1 = Y(JZC.B(11670));
             double x11 = X(JZC.B(11710));
@@ -115,30 +124,20 @@
 
             // The outline runs clockwise from the top-left corner, with rounded corners drawn as
             // arcs and a pointed tab on each side.
-            path.TC(adj1, y1, true);
+            path.TC(left, y1, true);
             // Each JF call gives a corner point and then the end point of the curve, so this curve
-            // runs from (adj1, y1) past the corner (adj1, ay1) to (x1, ay1).
-            path.JF(adj1, ay1, x1, ay1, true);
-            path.HF(cd1x, ay1, true);
-            path.HF(t1X1, t1Y1, true);
-            path.HF(cd2x, ay1, true);
-            path.HF(x11, ay1, true);
-            path.JF(adj2, ay1, adj2, y1, true);
-            path.HF(adj2, cd1y, true);
-            path.HF(t2X1, t2Y1, true);
-            path.HF(adj2, cd2y, true);
-            path.HF(adj2, y111, true);
+            // runs from (left, y1) past the corner (left, top) to (x1, top).
+            path.JF(left, top, x1, top, true);
+            AddHorizontalTab(path, top, cd1x, t1X1, t1Y1, cd2x);
+            AddCorner(path, x11, top, right, top, right, y1);
+            AddVerticalTab(path, right, cd1y, t2X1, t2Y1, cd2y);
             // The last two corners compute their end points from a instead of from a guide; with
-            // adj2 = 100 and a = 10, this curve ends at x = 90.
-            path.JF(adj2, ay2, adj2 - a, ay2, true);
-            path.HF(cd2x, ay2, true);
-            path.HF(t3X1, t3Y1, true);
-            path.HF(cd1x, ay2, true);
-            path.HF(x1, ay2, true);
-            path.JF(adj1, ay2, adj1, ay2 - a, true);
-            path.HF(adj1, cd2y, true);
-            path.HF(t4X1, t4Y1, true);
-            path.HF(adj1, cd1y, true);
+            // right = 100 and a = 10, this curve ends at x = 90.
+            AddCorner(path, right, y111, right, bottom, right - a, bottom);
+            AddHorizontalTab(path, bottom, cd2x, t3X1, t3Y1, cd1x);
+            AddCorner(path, x1, bottom, left, bottom, left, bottom - a);
+            // The path is closed, so the run from this tab back to the start needs no point.
+            AddVerticalTab(path, left, cd2y, t4X1, t4Y1, cd1y);
 
             // The transform is applied only after every point is added, and FF and QC then finish
             // the path.
@@ -154,5 +153,36 @@
             segments.Add(segment);
             return segments;
         }
+
+        /// <summary>
+        /// Adds a pointed tab on a horizontal edge. Start and end follow the direction of travel, so
+        /// on the bottom edge the start lies to the right of the end.
+        /// </summary>
+        private static void AddHorizontalTab(GVC path, double edgeY, double startX, double tipX, double tipY, double endX)
+        {
+            path.HF(startX, edgeY, true);
+            path.HF(tipX, tipY, true);
+            path.HF(endX, edgeY, true);
+        }
+
+        /// <summary>
+        /// Adds a pointed tab on a vertical edge. Start and end follow the direction of travel, so
+        /// on the left edge the start lies below the end.
+        /// </summary>
+        private static void AddVerticalTab(GVC path, double edgeX, double startY, double tipX, double tipY, double endY)
+        {
+            path.HF(edgeX, startY, true);
+            path.HF(tipX, tipY, true);
+            path.HF(edgeX, endY, true);
+        }
+
+        /// <summary>
+        /// Adds the straight run up to a corner and then the curve past the corner point to its end.
+        /// </summary>
+        private static void AddCorner(GVC path, double startX, double startY, double cornerX, double cornerY, double endX, double endY)
+        {
+            path.HF(startX, startY, true);
+            path.JF(cornerX, cornerY, endX, endY, true);
+        }
     }
 }
